When an animation event finishes, listeners on this screen are told only which animation it was, never which panel played it. The panel can only be worked out from the numeric blocks in the enum comments (front, left at 500, right at 510), so anyone who wants per-panel behaviour has to copy those ranges into their own code. The screen should report each finished animation together with its panel. It should also let callers ask which panel owns an animation and get that panel's animator, so the ranges stay defined in one place.

Today the class exposes one event, `OnAnimationFinished`, which carries an `eAnimationList`. Animation clips call `OnAnimationCallback(int)` with the integer form of an enum entry. The method casts the integer and raises the event. The enum gives the panel layout only by convention and in comments. Intro, Outro and Initial are 0, 1 and 2. The left panel entries start at `LeftPanelIntro = 500` and the right panel entries start at `RightPanelIntro = 510`. The comments spell out only that the left panel's entries must stay below 510. Nothing in code turns an id into a panel, though. A listener that wants to react only to right-panel animations has to list every `RightPanel*` value or compare against 510 itself.

Alongside that enum sits `eAnimationControllerType` with FrontPanel, LeftPanel and RightPanel, and the `AnimationController` array of animators. The screen's view reads that array with the controller type cast to an int index and checks each slot for null before using it. It also writes the right-panel slot itself at index 2. The two enums clearly describe the same three panels, but nothing in this class links them. I want to add that link here, next to the enum that defines the id blocks.

I start by turning the block boundaries into named constants derived from the enum itself. `kLeftPanelAnimationBase` is `(int)eAnimationList.LeftPanelIntro` and `kRightPanelAnimationBase` is `(int)eAnimationList.RightPanelIntro`. The block size is the difference between them. Because these are constant expressions over the enum, the enum values stay as they are and nothing can drift apart: if someone moves `RightPanelIntro`, the constants follow. Leaving the enum literals alone matters because animation events already stored on clips depend on those exact integers.

Next comes a static lookup from `eAnimationList` to a nullable `eAnimationControllerType`. Negative ids give null. Anything below the left base is FrontPanel. Ids from the left base up to the left base plus the block size are LeftPanel, and ids up to the right base plus the block size are RightPanel. Anything beyond that gives null. I use a nullable result rather than picking a fallback panel, because an id such as 600 genuinely belongs to no panel, and silently calling it FrontPanel would send it to the wrong listener. Treating the whole range below 500 as the front panel is a judgement call. Intro, Outro and Initial are not prefixed with a side, and FrontPanel is slot 0 of the controller array, so those three are probably front-panel animations. Any unnamed id in that gap is most likely a front-panel event too.

For the notification itself I add a second event instead of changing the signature of `OnAnimationFinished`. The view subscribes to the existing event with a handler that takes one `eAnimationList`. Changing the delegate type would break that subscription. So `OnAnimationFinished` keeps firing exactly as before and for every id, and a new `OnPanelAnimationFinished` carries `(eAnimationControllerType, eAnimationList)`. Like the existing event, it starts with an empty handler, so raising it with no subscribers cannot throw. The new event only fires when the lookup finds a panel. The existing one still fires first, so current listeners see the same order and the same values.

I also add two small accessors for the animators. One takes an `eAnimationControllerType`, indexes `_animationController` by its integer value, and returns null when the array is missing or too short. The other takes an `eAnimationList` and goes through the panel lookup. These do the same job the view does by hand with an index and a null check, and they read the array live. A slot filled in at runtime, like the right panel's, is therefore returned correctly. The property `AnimationController` stays, because the view writes into the array through it.

Some examples. Today a clip passing 512 makes `OnAnimationFinished` receive `RightPanelIdle` and nothing else. With the change, that event still receives `RightPanelIdle`, and then the panel event receives `(RightPanel, RightPanelIdle)`. A clip passing 1 gives `Outro` on the old event and `(FrontPanel, Outro)` on the new one.

Unnamed ids show where the limits lie. A clip passing 507 today delivers an unnamed enum value 507 to `OnAnimationFinished`, which is already noted in the comment in the callback. With the change it still does, and because 507 lies inside the left block, the panel event also reports `(LeftPanel, 507)`. A clip passing 600 still reaches `OnAnimationFinished` as an unnamed value, but the lookup returns null, so the panel event stays silent. I rewrite the comment in the callback to say this, since it currently speaks only of handlers in general.

The comments on the enum also need a touch. The left-panel note says up to four more entries fit before 510. That stays true, and I add that ids 500 to 509 count as the left panel. The right-panel note gets the matching sentence for 510 to 519. That way anyone adding entries learns from the enum itself how the new ids will be routed. The class summary describes read-only access, and the new accessors only read, so it needs no new wording.

The edge cases are the block boundaries. 499 must map to FrontPanel, 500 and 509 to LeftPanel, 510 and 519 to RightPanel, and 520 and any negative id to null. The comparisons use strict less-than against base plus size, so 509 lands in the left block and 510 starts the right one. The right block ends at 519 even though only 510 to 515 are named today. The animator lookup must return null rather than throw when the array is null or shorter than three, which can happen if the inspector leaves it unset.

A test should pin the lookup at those boundary values. It should also check that `OnAnimationCallback(512)` raises both events in order with the expected arguments, and that `OnAnimationCallback(600)` raises only `OnAnimationFinished`. Two more checks belong there: `GetAnimationController(eAnimationControllerType.RightPanel)` should return whatever currently sits in slot 2, and the same call should return null on an empty array.

Nothing else in the class has to move. The inspector fields, their properties and the existing event keep their names and behaviour, so the view compiles and behaves as it does now. It can later switch to the panel event and the animator accessors at its own pace.

@@ -28,7 +28,7 @@
 			Initial, 
 			/// <summary>
 			/// Left panel entries run 500 to 505. Up to four more fit before 510; a fifth would
-			/// share 510 with RightPanelIntro.
+			/// share 510 with RightPanelIntro. Ids 500 to 509 count as the left panel.
 			/// </summary>
 			LeftPanelIntro = 500, 
 			LeftPanelOutro, 
@@ -38,7 +38,7 @@
 			LeftPanelReadyOutro,
 			
 			/// <summary>
-			/// Right panel entries run 510 to 515.
+			/// Right panel entries run 510 to 515; ids 510 to 519 count as the right panel.
 			/// </summary>
 			RightPanelIntro = 510, 
 			RightPanelOutro, 
@@ -50,12 +50,30 @@
 
         #endregion
         
+        #region constants
+
+        /// <summary>
+        /// Each side panel owns a block of animation ids starting at its base id. Ids below the
+        /// left panel block belong to the front panel.
+        /// </summary>
+        public const int kLeftPanelAnimationBase = (int)eAnimationList.LeftPanelIntro;
+        public const int kRightPanelAnimationBase = (int)eAnimationList.RightPanelIntro;
+        public const int kPanelAnimationBlockSize = kRightPanelAnimationBase - kLeftPanelAnimationBase;
+
+        #endregion
+
         #region members
         /// <summary>
         /// Starting with an empty handler means raising the event never throws when nothing has
         /// subscribed.
         /// </summary>
         public event Action<eAnimationList> OnAnimationFinished = (a) => { };
+
+        /// <summary>
+        /// Raised right after OnAnimationFinished, together with the panel that owns the
+        /// animation id. Ids that fall outside every panel block are not reported here.
+        /// </summary>
+        public event Action<eAnimationControllerType, eAnimationList> OnPanelAnimationFinished = (panel, a) => { };
 
         public UILabel title = null;
         public TeamUniformPanels TeamUniformPanelsPrefab = null;
@@ -188,6 +206,64 @@
         #endregion
 
         #region functions
+
+        #region Animation panel lookup
+        /// <summary>
+        /// Returns the panel whose id block contains the animation, or null when the id is
+        /// negative or lies past the right panel block.
+        /// </summary>
+        public static eAnimationControllerType? GetControllerType(eAnimationList animation)
+        {
+            int animationId = (int)animation;
+
+            if (animationId < 0)
+            {
+                return null;
+            }
+
+            if (animationId < kLeftPanelAnimationBase)
+            {
+                return eAnimationControllerType.FrontPanel;
+            }
+
+            if (animationId < kLeftPanelAnimationBase + kPanelAnimationBlockSize)
+            {
+                return eAnimationControllerType.LeftPanel;
+            }
+
+            if (animationId < kRightPanelAnimationBase + kPanelAnimationBlockSize)
+            {
+                return eAnimationControllerType.RightPanel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the animator assigned to the panel, or null when none is assigned.
+        /// </summary>
+        public Animator GetAnimationController(eAnimationControllerType controllerType)
+        {
+            int index = (int)controllerType;
+
+            if (_animationController == null || index < 0 || index >= _animationController.Length)
+            {
+                return null;
+            }
+
+            return _animationController[index];
+        }
+
+        /// <summary>
+        /// Returns the animator that plays the animation, or null when the id belongs to no
+        /// panel or that panel has no animator.
+        /// </summary>
+        public Animator GetAnimationController(eAnimationList animation)
+        {
+            eAnimationControllerType? controllerType = GetControllerType(animation);
+            return controllerType.HasValue ? GetAnimationController(controllerType.Value) : null;
+        }
+        #endregion
 
         #region Animation callback methods
         // use instead of animator:
@@ -195,8 +271,16 @@
         public void OnAnimationCallback(int animationId)
         {
             // The cast does not check the value, so an id that matches no entry still reaches
-            // handlers as an unnamed enum value.
-            OnAnimationFinished((eAnimationList)animationId);
+            // OnAnimationFinished as an unnamed enum value. OnPanelAnimationFinished hears about
+            // every id inside a panel block, named or not, and about no other id.
+            eAnimationList animation = (eAnimationList)animationId;
+            OnAnimationFinished(animation);
+
+            eAnimationControllerType? controllerType = GetControllerType(animation);
+            if (controllerType.HasValue)
+            {
+                OnPanelAnimationFinished(controllerType.Value, animation);
+            }
         }
         #endregion
 
